Classes marked InternalDataContract are meant to be serialized as the data contract type they extend, but this only works when the marked class sits directly on that type. If one marked class extends another, the internal class in the middle is used instead, and receivers need not know it. Any run of marked classes should resolve to the contract beneath, even where the middle class is itself a known type.

TryResolveType checks whether the runtime type is a class marked InternalDataContract and, if so, replaces it with type.BaseType exactly once. It then asks whether that base derives directly from object, which is the case where the contract name and the prefixed namespace are written. Nothing checks whether the base is itself marked. With two marked classes in a row, the single step lands on another internal class, the test against object fails, and that internal class goes to the known-type resolver.

Take Shop.Order, a DataContract class deriving from object, with RushOrder extending it and TrackedOrder extending RushOrder, both marked. For a TrackedOrder the present lines set type to RushOrder, whose base is Order and not object, so knownTypeResolver is asked about RushOrder. It probably refuses, since an internal class is unlikely to be a known type, and serialization then probably fails. The new lines step on from RushOrder to Order, stop because Order derives from object, and give the name Order with the standard prefix followed by Shop. A plain RushOrder gives Order under both.

I want the walk in a small private helper, GetContractBase, so the branch that picks the name keeps its shape. Registering the intermediate classes as known types would be the other way out, but it would put internal names on the wire, which the mark exists to prevent. It would also have to be repeated wherever a serializer is built: the shared Instance is assigned in an endpoint behavior and also passed to a DataContractSerializer that gets null for its known types. Stopping at the first class that carries DataContract is tempting too, but a marked class may well carry both attributes, and the walk would then halt on an internal class again.

The stopping rule needs care. The direct base is always taken, as today. The walk continues only while the class reached is marked and does not derive directly from object. So a marked class sitting on object is still the one the following branch examines, exactly as now, and the walk never steps past it to object. If the starting class itself derives from object, its base is object, whose own BaseType is null; object carries no mark, so the loop ends there without dereferencing null, and object is passed on as before. One result does change for a setup that may work today: if the middle class is registered as a known type, its own name can be written now, and afterwards the contract beneath it is. That matches how an instance of that middle class is already treated.

When the contract has a base of its own, the walk still ends on it and the known-type resolver receives that contract rather than a marked class, so the closing comment needs to say so, as does the header. Tests should pin one and two marked levels over a contract deriving from object, two marked levels over a deeper contract that is a known type, a middle class carrying both attributes, and a marked class directly on object.

@@ -1,6 +1,7 @@
 /*
- * When serializing, maps classes marked InternalDataContract onto their base data contract type,
- * and otherwise defers to the known-type resolver.
+ * When serializing, maps classes marked InternalDataContract onto the data contract type they
+ * extend, passing over any marked classes in between, and otherwise defers to the known-type
+ * resolver.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -19,12 +20,14 @@
         }
 
         public override bool TryResolveType(System.Type type, System.Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace) {
-            // When the base derives directly from object and carries DataContract, its name is
+            // A marked class stands for the contract it extends, and marked classes may extend
+            // one another, so the whole run of them is passed over before a name is chosen.
+            // When the base reached derives directly from object and carries DataContract, its name is
             // written, and the namespace is the standard data contract prefix plus its CLR
             // namespace. For example, a base Shop.Order yields name Order and the prefix followed
-            // by Shop.
+            // by Shop, however many marked classes lie between it and the instance.
             if (type.IsClass && type.HasAttribute<InternalDataContractAttribute>()) {
-                type = type.BaseType;
+                type = GetContractBase(type);
                 if (type.BaseType == typeof(object)) {
                     if (type.HasAttribute<DataContractAttribute>()) {
                         var dictionary = new XmlDictionary(2);
@@ -38,9 +41,21 @@
                 }
             }
 
-            // Deeper hierarchies arrive here with type already replaced by its base, so the
-            // known-type resolver sees the base type.
+            // Deeper hierarchies arrive here with type already replaced by its nearest unmarked
+            // base, so the known-type resolver never sees a marked class.
             return knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace);
+        }
+
+        // Walks up from a marked class to the base whose contract is written. The direct base is
+        // always taken. The walk goes on while the class reached is itself marked, but ends at a
+        // class that derives directly from object, since there is no contract above it.
+        private static System.Type GetContractBase(System.Type markedType) {
+            var baseType = markedType.BaseType;
+            while (baseType.BaseType != typeof(object) && baseType.HasAttribute<InternalDataContractAttribute>()) {
+                baseType = baseType.BaseType;
+            }
+
+            return baseType;
         }
     }
 }
